When more than one pane can be simulated, the selection dialog offers only positions: chart plus, upper indicator, lower indicator. It never says which chart each pane holds, so the user has to remember whether MACD or RCI is in the upper pane, and a wrong guess simulates the wrong thing.

Each selectable choice should name its chart after the position, with enough room in the dialog for the longer text. Choices that cannot be selected keep their plain text. Which panes qualify, how they are counted, and the section handed back must stay as they are.

The dialog asks which pane a simulation should run on, but its three radio buttons carry fixed texts: チャートプラス, インジケータ上段 and インジケータ下段. Those are places on the screen. What decides the kind of simulation is the chart in that place, and the constructor already looks at exactly that when it compares each pane's ChartType. It uses the answer to enable a button and raise nSecCount, then drops it. The information the user needs is in hand and never reaches them.

A concrete case shows the gap. Suppose chart plus is off, indicators are on, IndicatorParameter1 is MACD and IndicatorParameter2 is RCI. Under the present lines radioIndicator1 and radioIndicator2 are both enabled and nSecCount becomes 2, so the user has a real choice to make. The buttons read インジケータ上段 and インジケータ下段, exactly as they would if the two charts were swapped. Nothing in the choice itself says which one means MACD.

With the new lines the same input still enables both buttons and still gives a count of 2, but the texts become インジケータ上段 (MACD) and インジケータ下段 (RCI). Swap the charts and the names swap with them. The position stays in front because it still matters: if both panes show MACD, the chart name alone could not tell them apart, while position plus name can.

The smallest approach would be to leave the long conditions alone and set a text inside each of the three blocks. I don't like that, because the list of supported types would then exist once in the conditions and again wherever the names are chosen. The indicator condition is already written out twice, once per pane. Someone adding a type would have to touch several lists and could easily end up with an enabled button that has no name.

So I want one list per kind of pane that answers both questions. GetChartPlusSimName and GetIndicatorSimName take a chart type and return the name to show, or null when that type cannot be simulated. Being supported and having a name become the same fact. Both indicator panes go through the same method, so the upper and lower pane can no longer drift apart.

The two lists have to stay separate. Chart plus accepts BAR, ESMA, ICHIMOKU and PARABOLIC, while the indicator panes accept STOCHASTICS_DS, RCI and MACD. Merging them into one lookup would quietly enable a pane for a type it rejects today if such a combination ever came up. The new switches carry exactly the four and three types that the present conditions compare against, and everything else falls to the default branch and returns null.

EnableSimSection ties the name to the button. Given null it returns false and touches nothing, so the button stays disabled, as the designer code sets it, with its plain text. Given a name it enables the button, appends the name in parentheses and returns true, and the constructor raises nSecCount on that result. Appending to the existing Text keeps the position wording in one place instead of repeating it.

Appending would be wrong if it ran twice on the same button, since the name would then show up twice. The constructor calls it at most once per button, on texts that have just been set up, so that does not happen here. Keeping the helper private also keeps it out of reach of callers who might call it again later.

The outer checks on ChartInterface.ChartPlus and ChartInterface.Indicator stay around the calls. They matter for the labels as well as the enabling: a pane that is switched off may still carry a chart type in its parameters, and naming that chart would suggest something is on display when it is not. A pane that is on but holds an unsupported type also keeps its plain text, and I think that is right, because a name next to a disabled button would invite the question of why it cannot be picked.

I considered showing the raw name of the enum value, which would need no lists of names at all. But the texts around these buttons are Japanese, and STOCHASTICS_DS is not something to put in front of a user. I use ストキャスティクス, 一目均衡表 and パラボリック for the ordinary terms, leave RCI, MACD and ESMA as they stand, and write BAR as バー. Whether the rest of the program words any of these differently still has to be checked.

The helpers name DConstChartParameter.VIEW_TYPE as a parameter type and switch on it. The present code only compares ChartType with its members, but it is almost certainly an enum, just as SECTION sits in the same class and is used as a parameter type in SetSimSectionRadioCheck. That assumption is worth confirming with a build, because the switches depend on it.

The longer texts need space. Each button is 120 wide now and starts at x 32, which suits the position alone but not インジケータ上段 (ストキャスティクス), the longest combination. I start the buttons at 16 and make them 200 wide, which moves the right edge from 152 to 216. The vertical positions and the height of 24 stay. The surrounding group box has to be wide enough for that edge, and the longest text should be looked at once on a Japanese system, since glyph widths depend on the font.

Callers construct the dialog from a chart form status, look at DlgShowFlg, can call btnOK_Click directly, and read SimSection. None of that depends on the button texts. The enabled state and the count come out the same for every chart type, so the section they get back should not change. When only one pane qualifies its button still gets a name, which is harmless even if the dialog never appears.

A test should build the dialog with each supported type in each pane and check Enabled together with Text, since those two must now agree. It should also cover an unsupported type, a pane that is switched off but holds a supported type, and MACD in both indicator panes. The case of chart plus on BAR with the upper indicator on MACD is a good anchor: the count must still be 2, and the two texts must be チャートプラス (バー) and インジケータ上段 (MACD).

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick which chart section a simulation runs on: the chart-plus pane
  * or the upper or lower indicator pane. The constructor reads a chart form status and enables only
- * the buttons whose pane shows a supported chart type. It then checks the first enabled one and
+ * the buttons whose pane shows a supported chart type, adding the name of that chart to the
+ * button text. It then checks the first enabled one and
  * sets DlgShowFlg when more than one pane qualifies. OK reads the choice back from the buttons
  * into SimSection. CHART is the fallback when no enabled button is checked.
  */
@@ -54,31 +55,18 @@
 			{
 				// Each qualifying pane enables its button and adds one to nSecCount; for example,
 				// chart plus on BAR and indicator 1 on MACD give a count of 2.
+				// The button text then also names the chart, so the user sees what is simulated.
 				if( fstatus.ChartInterface.ChartPlus == true )
-					if( fstatus.ChartPlusParameter.ChartType == DConstChartParameter.VIEW_TYPE.BAR ||
-						fstatus.ChartPlusParameter.ChartType == DConstChartParameter.VIEW_TYPE.ESMA ||
-						fstatus.ChartPlusParameter.ChartType == DConstChartParameter.VIEW_TYPE.ICHIMOKU  ||
-						fstatus.ChartPlusParameter.ChartType == DConstChartParameter.VIEW_TYPE.PARABOLIC )
-					{
-						radioChartPlus.Enabled = true;
+				{
+					if( EnableSimSection( radioChartPlus, GetChartPlusSimName( fstatus.ChartPlusParameter.ChartType ) ) )
 						nSecCount++;
-					}
+				}
 				if( fstatus.ChartInterface.Indicator == true )
 				{
-					if( fstatus.IndicatorParameter1.ChartType == DConstChartParameter.VIEW_TYPE.STOCHASTICS_DS ||
-						fstatus.IndicatorParameter1.ChartType == DConstChartParameter.VIEW_TYPE.RCI ||
-						fstatus.IndicatorParameter1.ChartType == DConstChartParameter.VIEW_TYPE.MACD )
-					{
-						radioIndicator1.Enabled = true;
+					if( EnableSimSection( radioIndicator1, GetIndicatorSimName( fstatus.IndicatorParameter1.ChartType ) ) )
 						nSecCount++;
-					}
-					if( fstatus.IndicatorParameter2.ChartType == DConstChartParameter.VIEW_TYPE.STOCHASTICS_DS ||
-						fstatus.IndicatorParameter2.ChartType == DConstChartParameter.VIEW_TYPE.RCI ||
-						fstatus.IndicatorParameter2.ChartType == DConstChartParameter.VIEW_TYPE.MACD )
-					{
-						radioIndicator2.Enabled = true;
+					if( EnableSimSection( radioIndicator2, GetIndicatorSimName( fstatus.IndicatorParameter2.ChartType ) ) )
 						nSecCount++;
-					}
 				}
 
 				// Preselection order is chart plus, then indicator 1, then indicator 2. If none
@@ -135,18 +123,18 @@
 			// radioIndicator2
 			// 
 			this.radioIndicator2.Enabled = false;
-			this.radioIndicator2.Location = new System.Drawing.Point(32, 88);
+			this.radioIndicator2.Location = new System.Drawing.Point(16, 88);
 			this.radioIndicator2.Name = "radioIndicator2";
-			this.radioIndicator2.Size = new System.Drawing.Size(120, 24);
+			this.radioIndicator2.Size = new System.Drawing.Size(200, 24);
 			this.radioIndicator2.TabIndex = 2;
 			this.radioIndicator2.Text = "インジケータ下段";
 			// 
 			// radioIndicator1
 			// 
 			this.radioIndicator1.Enabled = false;
-			this.radioIndicator1.Location = new System.Drawing.Point(32, 56);
+			this.radioIndicator1.Location = new System.Drawing.Point(16, 56);
 			this.radioIndicator1.Name = "radioIndicator1";
-			this.radioIndicator1.Size = new System.Drawing.Size(120, 24);
+			this.radioIndicator1.Size = new System.Drawing.Size(200, 24);
 			this.radioIndicator1.TabIndex = 1;
 			this.radioIndicator1.Text = "インジケータ上段";
 			// 
@@ -154,9 +142,9 @@
 			// 
 			this.radioChartPlus.Checked = true;
 			this.radioChartPlus.Enabled = false;
-			this.radioChartPlus.Location = new System.Drawing.Point(32, 24);
+			this.radioChartPlus.Location = new System.Drawing.Point(16, 24);
 			this.radioChartPlus.Name = "radioChartPlus";
-			this.radioChartPlus.Size = new System.Drawing.Size(120, 24);
+			this.radioChartPlus.Size = new System.Drawing.Size(200, 24);
 			this.radioChartPlus.TabIndex = 0;
 			this.radioChartPlus.TabStop = true;
 			this.radioChartPlus.Text = "チャートプラス";
@@ -235,6 +223,56 @@
 			else
 				return DConstChartParameter.SECTION.CHART;
 		}
+		/// <summary>
+		/// Name shown for a chart-plus chart that can be simulated, or null when the type is not
+		/// supported. Every type listed here is both selectable and named.
+		/// </summary>
+		private string GetChartPlusSimName( DConstChartParameter.VIEW_TYPE charttype )
+		{
+			switch( charttype )
+			{
+			case DConstChartParameter.VIEW_TYPE.BAR:
+				return "バー";
+			case DConstChartParameter.VIEW_TYPE.ESMA:
+				return "ESMA";
+			case DConstChartParameter.VIEW_TYPE.ICHIMOKU:
+				return "一目均衡表";
+			case DConstChartParameter.VIEW_TYPE.PARABOLIC:
+				return "パラボリック";
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// The same for the indicator panes; the upper and lower pane support the same types.
+		/// </summary>
+		private string GetIndicatorSimName( DConstChartParameter.VIEW_TYPE charttype )
+		{
+			switch( charttype )
+			{
+			case DConstChartParameter.VIEW_TYPE.STOCHASTICS_DS:
+				return "ストキャスティクス";
+			case DConstChartParameter.VIEW_TYPE.RCI:
+				return "RCI";
+			case DConstChartParameter.VIEW_TYPE.MACD:
+				return "MACD";
+			default:
+				return null;
+			}
+		}
+		/// <summary>
+		/// Enables the button and appends the chart name to its text. With a null name the button
+		/// is left as it is and the result is false. Call it once per button.
+		/// </summary>
+		private bool EnableSimSection( RadioButton radio, string chartname )
+		{
+			if( chartname == null )
+				return false;
+
+			radio.Enabled = true;
+			radio.Text = radio.Text + " (" + chartname + ")";
+			return true;
+		}
 		protected void SetSimSectionRadioCheck( DConstChartParameter.SECTION chartsection )
 		{	
 			switch( chartsection )
